When a change includes items in a list of an event, or excludes them from it, nothing tells the caller what happened. A change that includes items the event already has, or excludes items it never had, finishes just like one that really altered the event. Whoever applies changes to many events needs to know how many items were included, how many were excluded and how many made no difference, with a short Portuguese text to show. The totals should cover several events and be clearable. List contents, their order and the saved XML must stay as they are.

Altera is the place where a change touches a list of the event. For each item it calls lista.Remove, then adds the item back if Inclusao is true. List<T>.Remove returns whether it found the item, and that answer is thrown away. Altera itself returns nothing, and Aplica returns only the event as it is afterwards. So the one moment at which the program knows whether an item was already there passes without a trace.

Take a list holding 10 and 20 and a change that includes 20 and 30. Under the present lines 20 is removed and added again, 30 is added, and the list ends as 10, 20, 30. A caller who wants to know that only 30 is new has to copy the list before and compare. With the new lines the list ends in exactly the same state, ItensIncluidos is 1 and ItensSemEfeito is 1. If the change excludes instead, the list ends as 10 in both cases, and now ItensExcluidos is 1 for the 20 while ItensSemEfeito is 1 for the 30 that was never there.

The obvious shape would be for Altera to return a count. It is protected, though, so the number would reach only the subclass, and Aplica has its return value taken by the event. Changing the signature of Aplica would break its overrides, such as the ones for the code, the description and the proportional calculation. Keeping the counts on the change object itself gets them to the caller without touching any subclass: whichever one goes through Altera is counted.

I keep three counts rather than a pair of "changed" and "unchanged". Inclusao is protected, so a caller outside the hierarchy cannot ask it whether a change includes or excludes, and a single "changed" figure would leave that open. Separate figures also hold their meaning if TipoAlteracao is set to something else afterwards, since that property has a public setter.

The counts add up across calls instead of starting again on each one. A subclass may well call Altera more than once for a single event, for instance with more than one list, and clearing at the top of Altera would then lose the earlier figures. The base Aplica cannot clear them either, because it only throws and an override has no reason to call it. So the caller decides: ZeraContagem starts a new count, and without it the same object applied to several events gives the total over all of them. If an application fails halfway, the items handled before the failure stay counted, which is one more reason to leave the clearing explicit.

One case needs care. An item included again does move to the end of the list, because it is removed and then added. Including 10 in a list of 10 and 20 gives 20, 10 today, and it must go on doing so, since something may depend on that order. I still count it as without effect, because the event has the same items as before, and the comment on Altera says so. If the same new item comes twice in the items of one change, the first is counted as included and the second as without effect, which matches the "an item once" rule already written there.

The class carries XmlInclude attributes, so changes are evidently serialized to XML, and saved data may rest on that shape. The new properties have only a getter, which XmlSerializer skips anyway, and I mark them with XmlIgnore as well, so that the intent is plain and a setter given to them later does not quietly alter the stored format. The summary is a method and not a property for much the same reason.

For the text, ResumoItens uses EnumHelper.GetDescricao on the kind, the same call that the message in Aplica already makes, followed by the three figures. When nothing has been counted it returns an empty string. That suits a change that only sets a value and never touches a list: a line of zeros would suggest that it did nothing, when in fact it may have set a new description. The forms can show the text or ignore it; nothing they do today has to change, and the base Aplica still throws the same exception.

A test should use a small subclass that exposes Altera, and pin down the including and excluding examples above with both the counts and the final order of the list. It should also check that a second call adds to the totals, that ZeraContagem brings all three back to zero, that ResumoItens is empty before any item is handled, and that the XML of a change is the same before and after it has been applied.

@@ -4,7 +4,8 @@
 namespace WK.Radar.Folha.Objetos
 {
 	/// <summary>A change of an event of the standard table (IdPadrao), of the kind TipoAlteracao says; its
-	/// subclasses hold what the change sets and Aplica makes it in a company's event.</summary>
+	/// subclasses hold what the change sets and Aplica makes it in a company's event. The items that it
+	/// includes in the lists of the events, or excludes from them, are counted until ZeraContagem.</summary>
 	[XmlInclude(typeof(AlteracaoEventoCodigo)),
 		XmlInclude(typeof(AlteracaoEventoDescricao)),
 		XmlInclude(typeof(AlteracaoEventoRegra)),
@@ -29,6 +30,9 @@
 		private ushort idPadrao;
 		private TipoAlteracao tipoAlteracao;
 		private string comentario = string.Empty;
+		private int itensIncluidos;
+		private int itensExcluidos;
+		private int itensSemEfeito;
 
 		public AlteracaoEvento()
 		{
@@ -44,10 +48,38 @@
 		public TipoAlteracao TipoAlteracao { get { return tipoAlteracao; } set { tipoAlteracao = value; } }
 		public string Comentario { get { return comentario; } set { comentario = value ?? string.Empty; } }
 
+		/// <summary>Items included that the lists did not have yet. Not part of the XML.</summary>
+		[XmlIgnore]
+		public int ItensIncluidos { get { return itensIncluidos; } }
+
+		/// <summary>Items excluded that the lists had. Not part of the XML.</summary>
+		[XmlIgnore]
+		public int ItensExcluidos { get { return itensExcluidos; } }
+
+		/// <summary>Items to include that were already there, or to exclude that were not. Not part of the XML.</summary>
+		[XmlIgnore]
+		public int ItensSemEfeito { get { return itensSemEfeito; } }
+
 		/// <summary>Makes the change in the event; returns the event as it is after it.</summary>
 		public virtual Evento Aplica(Evento evento)
 		{
 			throw new WKConsistenciaException(string.Format("A alteração \"{0}\" não pode ser aplicada.", EnumHelper.GetDescricao(tipoAlteracao)));
+		}
+
+		/// <summary>Starts a new count of the items; without it the counts add up over the events.</summary>
+		public void ZeraContagem()
+		{
+			itensIncluidos = 0;
+			itensExcluidos = 0;
+			itensSemEfeito = 0;
+		}
+
+		/// <summary>The counts of the items as a text for the user; empty if no item was counted.</summary>
+		public string ResumoItens()
+		{
+			if (itensIncluidos + itensExcluidos + itensSemEfeito == 0) return string.Empty;
+			return string.Format("{0}: {1} item(ns) incluído(s), {2} excluído(s), {3} sem efeito.",
+				EnumHelper.GetDescricao(tipoAlteracao), itensIncluidos, itensExcluidos, itensSemEfeito);
 		}
 
 		/// <summary>Whether the change includes items in a list of the event (else it excludes them).</summary>
@@ -72,13 +104,21 @@
 			}
 		}
 
-		/// <summary>Includes the items in the list (an item once), or excludes them.</summary>
+		/// <summary>Includes the items in the list (an item once), or excludes them, and counts them.
+		/// An item included again goes to the end of the list, but counts as without effect.</summary>
 		protected void Altera<T>(List<T> lista, IEnumerable<T> itens)
 		{
 			foreach (T item in itens)
 			{
-				lista.Remove(item);
-				if (Inclusao) lista.Add(item);
+				bool existia = lista.Remove(item);
+				if (Inclusao)
+				{
+					lista.Add(item);
+					if (existia) itensSemEfeito++;
+					else itensIncluidos++;
+				}
+				else if (existia) itensExcluidos++;
+				else itensSemEfeito++;
 			}
 		}
 	}
